Spreadsheet flag images can be stale. The first row image built for a combination of flags is returned for every later request, whatever row height is asked for, so icons keep the size of whichever row came first. Likewise, images carrying the modified flash keep their old colour after ModifiedFlashColor is changed, until the cache is cleared. A row image should match the height requested, and a modified image should show the current flash colour. A row height of zero or less should give an image of the default height. Repeated identical requests should still return the same image.

The cache keeps its images in two arrays, _images and _imagesModified, and each slot is picked by a number derived from the flags alone. That works only as long as the flags are the only thing that decides what an image looks like. Two other inputs matter as well: the height passed to GetRowImage and the current _modifiedFlashColor. Neither takes part in choosing the slot, so the first image drawn for a set of flags stands in for all later ones.

The row case is the clearest. GetRowImage computes imageIndex as (int)imageType + RowEntriesStart - 1, and it calls CreateRowImages with the height only when that slot is null. On every later call the height is accepted and then ignored. The spreadsheet creation filter does pass a height together with the row's image type, so this parameter is in real use and its value can probably differ between rows or change when rows are resized.

Take a bookmarked row, whose RowImageTypes value is 16. RowEntriesStart is 3, so the slot is 18. If the first request has height 18, CreateRowImages draws the image at height 18 and stores it there. A second request for the same flag with height 30 finds slot 18 filled and gets the image of height 18 back. Under the new lines the second request has a different key, so an image of height 30 is drawn and stored beside the first, and a third request with height 18 still returns the first object.

The flash colour has the same flaw in another place. GetValueImage and GetColumnImage return _imagesModified entries once they exist, and slot 0 holds the image with only the flash. If a modified value without other flags is shown while the colour is red, a red image goes into slot 0. After ModifiedFlashColor is set to blue, the same request still returns the red image. With the new key the blue ARGB value differs from the red one, so a blue image is drawn.

There is a way around the colour problem today, because ClearCachedImages replaces both arrays, and the spreadsheet tab's settings code calls it, probably when the colour changes. I do not want correctness to depend on a caller remembering that. The call keeps its meaning: it empties the cache, and the next request draws again.

I see three ways to fix this. One is to have the ModifiedFlashColor setter throw away the modified images, and to give rows a separate store for each height. That leaves two mechanisms for one problem. Another is to remember only the last height and rebuild when it changes, but a grid with rows of two different heights would then redraw images on almost every pass. The third is to make the cache key describe everything that affects the picture, and that is the one I choose.

The key is a small private struct, CachedImageKey, which holds the kind of image, the flag value, the height and the flash colour. The colour is a nullable int that stays null when no flash is drawn, so unmodified images are not tied to the colour and survive a colour change. I store the ARGB number rather than the Color because two Color values can describe the same colour and still compare as unequal when one is a named colour. The struct implements IEquatable so that Dictionary lookups do not box the key or fall back to the default struct comparison, which matters because these lookups probably happen while the grid is being drawn.

The kind is needed because the flag numbers overlap. ValueFlaggedValid, ColumnHasComments and RowImageTypes.Invalid are all 1. The arrays kept them apart with the offsets RowEntriesStart and ColumnEntriesStart, and with TotalEntries as the overall size. With the kind in the key, that arithmetic has no purpose, so those constants go, together with the entry counts they were built from. It also means that a further row flag will not require anyone to recompute a table size.

All lookups go through one method, GetCachedImage, which builds the key, tries the dictionary, and draws and stores the image when it is missing. The drawing methods stop writing into arrays and return their image instead. The value and column methods also lose their pair of branches for the modified and unmodified cases, since both branches made the same CreateImage call and differed only in the modified argument. The conditions under which an image is returned at all stay as they are: a flagged value or column gets its icon image, a merely modified one gets the image with only the flash, and anything else gets null.

One edge case needs care. Today a row height of zero is harmless if the slot is already filled, because the height is never looked at. If the slot is empty, the height goes straight into the drawing code, where a bitmap with no height cannot be created. Once the height is part of the key, a zero would miss the cache more often, so a call that happens to work today could start to throw. I therefore use MaxImageHeight in GetRowImage for any height that is not positive, and I say so in the parameter's documentation.

The cache can now hold more images than before, because each distinct height and each distinct flash colour adds entries. The number is limited by the heights and colours that actually occur, and I accept that. Dropping old sizes automatically would need a rule about which rows are still on screen, and this class has no such knowledge. ClearCachedImages remains the way to let everything go.

I also considered disposing images when the cache is cleared, since nothing here does so today. The returned images are held by user interface elements, so disposing them could break an element that has not been redrawn yet. Clearing the dictionary only drops the references, which is what replacing the arrays does now. This is a separate question, and I leave it alone.

Callers should need no change, because the public signatures and the property are untouched. What they can notice is that row images now come in the size they ask for. Hit testing on row images receives the image from the element itself, so it should follow the new size, but it still has to be checked with rows of clearly different heights.

A test should request the same row flags at heights 18 and 30 and check the Height of both images, then request height 18 again and check that it returns the same object as the first time. It should ask for height 0 and expect MaxImageHeight. For the colour, it should fetch a modified value image, change ModifiedFlashColor, fetch it again and compare a pixel inside the flash near the top left corner, while an unmodified flagged image stays the same object throughout. One more check should confirm that a flagged value, a column with comments and an invalid row, which share the number 1, yield three different images.

@@ -95,6 +95,55 @@
 		};
 		#endregion enums
 
+		#region private types
+
+		/// <summary>
+		/// CachedImageKind tells apart the families of images, whose flag values overlap.
+		/// </summary>
+		private enum CachedImageKind
+		{
+			ModifiedOnly,
+			Value,
+			Row,
+			Column,
+		};
+
+		/// <summary>
+		/// CachedImageKey holds everything that decides what a cached image looks like.
+		/// </summary>
+		private struct CachedImageKey : IEquatable<CachedImageKey>
+		{
+			private readonly CachedImageKind _kind;
+			private readonly int _imageIndex;
+			private readonly int _height;
+			private readonly int? _flashArgb; // null when no modified flash is drawn.
+
+			public CachedImageKey(CachedImageKind kind, int imageIndex, int height, int? flashArgb)
+			{
+				_kind = kind;
+				_imageIndex = imageIndex;
+				_height = height;
+				_flashArgb = flashArgb;
+			}
+
+			public bool Equals(CachedImageKey other)
+			{
+				return _kind == other._kind && _imageIndex == other._imageIndex &&
+					   _height == other._height && _flashArgb == other._flashArgb;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CachedImageKey && Equals((CachedImageKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked((((((int)_kind * 397) ^ _imageIndex) * 397) ^ _height) * 397) ^ _flashArgb.GetHashCode();
+			}
+		}
+		#endregion private types
+
 		#region static readonly Fields
 
 		private static readonly SpreadsheetImageCache SingleInstance = new SpreadsheetImageCache( );
@@ -113,22 +162,7 @@
 
 		private  const int ValueFlaggedInvalid = 2;
 
-		private  const int ValueEntriesCount = 2;
-
-
-		private  const int RowEntriesStart = ValueEntriesCount + 1;
-
-		private  const int RowEntriesCount = 64;
-
-		private  const int ColumnEntriesStart = ValueEntriesCount + RowEntriesCount;
-
-		private  const int ColumnEntriesCount = 2;
-
 		private  const int ColumnHasComments = 1;
-
-
-
-		private  const int TotalEntries = ValueEntriesCount + RowEntriesCount + ColumnEntriesCount + 1;
 
 		/// <summary>
 		/// The width of the modified only image.
@@ -151,8 +185,7 @@
 		#region Fields
 
 		private readonly ImageList _icons;
-		private Image[] _images;
-		private Image[] _imagesModified;
+		private readonly Dictionary<CachedImageKey, Image> _cachedImages;
 		private Color _modifiedFlashColor;
 
 		#endregion Fields
@@ -161,8 +194,7 @@
 
 		private SpreadsheetImageCache( ) 
 		{
-			_images = new Image[TotalEntries];
-			_imagesModified = new Image[TotalEntries];
+			_cachedImages = new Dictionary<CachedImageKey, Image>();
 
 			_modifiedFlashColor = DefaultModifiedFlashColor;
 
@@ -627,27 +659,11 @@
 
 			if ( imageIndex >= 0 ) 
 			{
-				if ( ! isModified )
-				{
-					if (_images[imageIndex]==null) 
-					{
-						CreateValueImages(imageIndex, false);
-					}
-					return _images[imageIndex];
-				}
-				if (_imagesModified[imageIndex]==null) 
-				{
-					CreateValueImages(imageIndex, true);
-				}
-				return _imagesModified[imageIndex];
+				return GetCachedImage(CachedImageKind.Value, imageIndex, MaxImageHeight, isModified);
 			}
 			if ( isModified )
 			{
-				if ( _imagesModified[0] == null)
-				{
-					CreateModifiedOnlyImage();
-				}
-				return _imagesModified[0];
+				return GetCachedImage(CachedImageKind.ModifiedOnly, 0, MaxImageHeight, true);
 			}
 			return null;
 		}
@@ -753,18 +769,15 @@
 		/// Gets the image for a row.
 		/// </summary>
 		/// <param name="imageType">The image types required in this image.</param>
-		/// <param name="height">The height of the row that the image is to be displayed in.</param>
+		/// <param name="height">The height of the row that the image is to be displayed in.
+		/// If it is not positive, the image is MaxImageHeight high.</param>
 		/// <returns></returns>
 		public Image GetRowImage(SpreadsheetImageCache.RowImageTypes imageType, int height)
 		{
 			if ( imageType > 0 )
 			{
-				int imageIndex = (int)imageType + RowEntriesStart - 1;
-				if (_images[imageIndex] == null)
-				{
-					CreateRowImages(imageType, imageIndex, height);
-				}
-				return _images[imageIndex];
+				int imageHeight = height > 0 ? height : MaxImageHeight;
+				return GetCachedImage(CachedImageKind.Row, (int)imageType, imageHeight, false);
 			}
 			return null;
 		}
@@ -846,27 +859,11 @@
 			bool isModified = flags.GetFlag(ResultsColumnStoredFlags.ModifiedSinceCreation);
 			if ( imageIndex >= 0 ) 
 			{
-				if ( ! isModified )
-				{
-					if (_images[imageIndex+ColumnEntriesStart]==null) 
-					{
-						CreateColumnImages(imageIndex, false);
-					}
-					return _images[imageIndex+ColumnEntriesStart];
-				}
-				if (_imagesModified[imageIndex+ColumnEntriesStart]==null) 
-				{
-					CreateColumnImages(imageIndex, true);
-				}
-				return _imagesModified[imageIndex+ColumnEntriesStart];
+				return GetCachedImage(CachedImageKind.Column, imageIndex, MaxImageHeight, isModified);
 			}
 			if ( isModified)
 			{
-				if ( _imagesModified[0] == null)
-				{
-					CreateModifiedOnlyImage();
-				}
-				return _imagesModified[0];
+				return GetCachedImage(CachedImageKind.ModifiedOnly, 0, MaxImageHeight, true);
 			}
 			return null;
 		}
@@ -879,8 +876,7 @@
 		/// </summary>
 		internal void ClearCachedImages()
 		{
-			_images = new Image[TotalEntries];
-			_imagesModified = new Image[TotalEntries];
+			_cachedImages.Clear();
 		}
 
 		#endregion
@@ -914,7 +910,44 @@
 			return imageIndex;
 		}
 
-		private void CreateValueImages(int index, bool modified) 
+		/// <summary>
+		/// Gets an image from the cache. It is drawn first if there is none yet for this
+		/// height and, for a modified image, for the current flash color.
+		/// </summary>
+		private Image GetCachedImage(CachedImageKind kind, int imageIndex, int height, bool modified)
+		{
+			int? flashArgb = null;
+			if ( modified )
+			{
+				flashArgb = _modifiedFlashColor.ToArgb();
+			}
+
+			CachedImageKey key = new CachedImageKey(kind, imageIndex, height, flashArgb);
+			Image image;
+			if ( ! _cachedImages.TryGetValue(key, out image) )
+			{
+				image = CreateCachedImage(kind, imageIndex, height, modified);
+				_cachedImages.Add(key, image);
+			}
+			return image;
+		}
+
+		private Image CreateCachedImage(CachedImageKind kind, int imageIndex, int height, bool modified)
+		{
+			switch (kind)
+			{
+				case CachedImageKind.Value:
+					return CreateValueImage(imageIndex, height, modified);
+				case CachedImageKind.Row:
+					return CreateRowImage((RowImageTypes)imageIndex, height);
+				case CachedImageKind.Column:
+					return CreateColumnImage(imageIndex, height, modified);
+				default:
+					return CreateModifiedOnlyImage(height);
+			}
+		}
+
+		private Image CreateValueImage(int index, int height, bool modified) 
 		{
 			List<string> images = new List<string>();
 
@@ -923,15 +956,10 @@
 				images.Add(InvalidImageName);
 			}
 
-			if ( ! modified )
-			{
-				_images[index] = CreateImage(MaxImageHeight, images, false, true);
-				return;
-			}
-			_imagesModified[index] = CreateImage(MaxImageHeight, images, true, true);
-		}
-
-		private void CreateColumnImages(int index, bool modified) 
+			return CreateImage(height, images, modified, true);
+		}
+
+		private Image CreateColumnImage(int index, int height, bool modified) 
 		{
 			List<string> images = new List<string>();
 
@@ -940,12 +968,7 @@
 				images.Add(CommentImageName);
 			}
 
-			if ( ! modified )
-			{
-				_images[index+ColumnEntriesStart] = CreateImage(MaxImageHeight, images, false, true);
-				return;
-			}
-			_imagesModified[index+ColumnEntriesStart] = CreateImage(MaxImageHeight, images, true, true);
+			return CreateImage(height, images, modified, true);
 		}
 
 		private Image CreateImage(int imageHeight, List<string> imageNames, bool modified, bool includeModifiedFlash) 
@@ -992,9 +1015,9 @@
 			}
 		}
 
-		private void CreateModifiedOnlyImage() 
-		{
-			Bitmap retval = new Bitmap( ModifiedFlashWidth, SpreadsheetImageCache.MaxImageHeight, PixelFormat.Format32bppArgb);
+		private Image CreateModifiedOnlyImage(int height) 
+		{
+			Bitmap retval = new Bitmap( ModifiedFlashWidth, height, PixelFormat.Format32bppArgb);
             using (System.Drawing.Graphics graphics = EuphylliaAppWrap.Instance.MainForm.CreateGraphics())
 			{
 				retval.SetResolution( graphics.DpiX, graphics.DpiY );
@@ -1004,10 +1027,10 @@
 			{
 				DrawModifiedFlash(imageGraphics);
 			}
-			_imagesModified[0]=retval;
-		}
-
-		private void CreateRowImages(SpreadsheetImageCache.RowImageTypes imageType, int index, int height) 
+			return retval;
+		}
+
+		private Image CreateRowImage(SpreadsheetImageCache.RowImageTypes imageType, int height) 
 		{
 			List<string> images = new List<string>();
 
@@ -1041,7 +1064,7 @@
 				images.Add(AnalyzedFileImageName);
 			}
 
-			_images[index] = CreateImage(height, images, false, false);
+			return CreateImage(height, images, false, false);
 		}
 		#endregion
 	}
